In the collection and other-strings passes of ProcessStrings, a property whose value cannot be read does not get an empty value. It inherits whatever the previous property left in the shared temporary. That can be the previous value, or even the complete row that was just added for another key.

The result is rows with nonsense text, and at design time existing translations can be overwritten.

Every keyed row in these passes should follow one rule: a failed read counts as an empty value. The find, replace and add steps should also behave identically in every place, rather than living as six drifting copies.

Today ProcessStrings handles six kinds of keyed row with six copies of the same find-or-add code. The collection pass has three: plain string properties of collection items, TStrings objects held by items, and string properties of other objects held by items. It has a fourth for collections inside a Properties object. The other-strings pass has two more: direct string properties, and sub-properties of a Properties object. Each copy scans AStrings for the first row that starts with the key plus the delimiter. At design time it calls ReplaceStringValue for FActLang, unless the row already holds the value or is empty for a language other than the first. If no row matches, it either reuses a row from RetComp or builds a fallback row from the value and FNumLang delimiters.

The real defect sits in the lines around those copies. All of them read into the one variable Temp, which is declared once at the top of the method, outside the outer try. In four of these places the read is wrapped in a try with an empty catch, and Temp is never cleared first: the item string properties, the nested object properties, the Properties collections, and the direct other-strings properties. The fallback branch also rebuilds Temp into the finished row before adding it. So when siGetStrprop throws, Temp still holds either the previous property's value or the complete row just built for a different key.

Take two item properties, Caption then Hint, with FNumLang at 2 and a ";" delimiter. Suppose no row exists for either and RetComp finds nothing to reuse. Caption reads as "Name". Its fallback turns Temp into "Grid1.Columns[0].Caption;Name;;". If the Hint read then throws, the current code adds "Grid1.Columns[0].Hint;Grid1.Columns[0].Caption;Name;;;;", which is clearly garbage.

The same stale value can do damage even when rows already exist. Suppose a Hint row is present and the Caption row was merely found. Temp still says "Name" when the Hint read fails. At design time the current code then compares "Name" with the stored Hint text and writes "Name" over it. After the change, the first example gives "Grid1.Columns[0].Hint;;;". In the second example an empty value meets a non-empty row. At design time the code replaces the text with empty, as an empty read always would.

The other-strings Properties branch already clears Temp before its read. So do the named-property modes, and their comments say why: "so that a failed read yields an empty value". That is the rule I want in every place. The collection pass and the direct other-strings read simply never adopted it. I set Temp to "" immediately before each of the four unguarded reads, and adjust the comments to say so.

Fixing only the clearing would leave six copies of twenty-odd lines that already differ in small ways. The first copy uses continue after a reused row. The other-strings copies build the value into the row in a different order. Two copies pass a separate W as the key to ReplaceStringValue. Those differences are harmless today but invite the next drift. The clean fix is one private static helper, with the same static-with-Self shape as ProcessStrings itself, that takes the key and the value and does the whole find, replace-or-keep, and reuse-or-fallback sequence. Each call site then only computes its key and value and makes one call.

The helper must reproduce the existing behaviour exactly. It scans AStrings with AnsiPos(Key + Delim, row) == 1 and stops at the first match. It keeps the row when not designing, when the stored text equals the value, or when the stored text is empty and FActLang is not 1. Otherwise it calls ReplaceStringValue with the key. With no match, it asks RetComp. A non-empty answer yields Key + Delim + the answer's tail from AnsiPos(Delim, answer). Otherwise it yields Key + Delim + value + FNumLang delimiters.

The other-strings copies prefix first and append delimiters afterwards. That produces the same string as appending the delimiters to the value and then prefixing, so one fallback form serves every place. The helper works on its own local, so Temp is no longer turned into a row as a side effect. No code after the copies reads Temp before the next read overwrites it.

The continue in the first copy needs a check. It jumps past the tkClass test for K[C]. But that branch is only entered when K[C] is a string kind, so the tkClass test would be false anyway. Returning from the helper and falling through to that test changes nothing.

The design-time test reads the owner's ComponentState. Rather than pass the owner into the helper, I compute a Designing flag once in each of the two passes that use the helper, right after O is fetched. The owner's state does not change during one call, so this is equivalent to testing it per match. The flag is declared with the other locals and assigned on both paths before any use, which satisfies definite assignment.

I am deliberately leaving the named-property modes alone. Their row handling differs in substance: the multi-line prefix match without a delimiter, the Action check for captions and hints, and the FCharSets bookkeeping for fonts. Forcing them through the helper would either change behaviour or require so many parameters that it would be worse than the copy. They already clear Temp before reading, so the defect does not apply there.

One edge case deserves a note. Before this change, the very first read that failed in a call left Temp as null. Now it is "". SameStr already treats the two as equal, and concatenation produces the same text. The only place they could differ is the argument handed to RetComp, and the named modes already pass "" in the same situation. The key formats, the row shape, the order in which rows are appended and the exclusion handling through RemoveSmartExcl all stay as they are. Callers of ProcessStrings, which run it once for each list and mode, see no difference except the corrected rows.

The comments that explained the matching rule and the reuse arithmetic at the first copy move to the helper's summary and body, since the call sites no longer contain that logic. The comment on the TStrings branch is reworded to refer to the same find-or-add rule. The Grid1 example stays next to the key it describes.

A test should pin down several things. An item with a readable Caption followed by a string property whose getter throws must produce an empty fallback row for the second key. The same must hold in the other-strings mode for a component whose second string property throws. At design time, with an existing row, a failed read must not copy the previous property's text into it. Regression cases should confirm that a reused RetComp row keeps its tail under the new key, and that a matching row with identical text is left untouched.

@@ -74,6 +74,44 @@
   }
 
   /// <summary>
+  /// Brings the row keyed by Key in step with Value. The first row that begins with Key and the
+  /// delimiter is handed to ReplaceStringValue for FActLang, but only at design time, only when its
+  /// text differs from Value and only when it is not empty for a language other than the first.
+  /// When no row matches, a row reused through RetComp is added under Key, or else a fallback row of
+  /// Key, the delimiter, Value and FNumLang delimiters: with three languages, value Hello and
+  /// delimiter ";", key Grid1.Columns[2].Caption gives Grid1.Columns[2].Caption;Hello;;;.
+  /// </summary>
+  private static void SyncKeyedRow(TsiCustomLang Self, TStrings AStrings, bool Designing, string Key, string Value, string Delim) {
+    int I;
+    string Row;
+    for (I = 0; I < AStrings.Count; I++) {
+      // AnsiPos == 1 means the row begins with the key and the delimiter. The first matching row
+      // wins.
+      if (SysUtils.AnsiPos(Key + Delim, AStrings.get_Strings(I)) == 1) {
+        // The row is left as it is outside design time, when it already holds Value, or when it
+        // is empty and the active language is not the first.
+        if (!Designing || SameStr(Self.GetTextFromByIndex(AStrings, I, false), Value) || SameStr(Self.GetTextFromByIndex(AStrings, I, false), "") && Self.FActLang != 1) {
+          return;
+        }
+        Self.ReplaceStringValue(AStrings, Value, Key, Self.FActLang);
+        return;
+      }
+    }
+    // When RetComp returns a row, its fields are reused under the new key. AnsiPos is 1-based, so
+    // Substring at that index drops everything up to and including the first delimiter. For
+    // example, with ";" and "X;a;b", AnsiPos is 2 and Substring(2) is "a;b", giving Key + ";a;b".
+    Row = RetComp(Self, Value);
+    // SameStr treats a null result like an empty one, so both fall through to the fallback row.
+    if (!SameStr(Row, "")) {
+      AStrings.Add(Key + Delim + Row.Substring(SysUtils.AnsiPos(Delim, Row)));
+      return;
+    }
+    Row = Value;
+    for (I = 1; I <= Self.FNumLang; I++) Row = Row + Delim;
+    AStrings.Add(Key + Delim + Row);
+  }
+
+  /// <summary>
   /// Rows have the form key, delimiter, then language fields. Propty selects one of three passes,
   /// and the method returns after the pass it runs. Any exception that escapes a pass is caught at
   /// the outer level and ends the call, while rows already added or replaced stay as they are.
@@ -99,6 +137,8 @@
       TCollectionItem B;
       TCollection O1;
       TFont D;
+      // True while the owner is being designed; only then may existing rows be replaced.
+      bool Designing;
       // Single-character field separator built from FLangDelim. Every key lookup appends it, so a
       // key such as Button1 does not match a row for Button10.
       string Delim = ((char)Self.FLangDelim).ToString();
@@ -106,6 +146,7 @@
       // deeper paths for objects held by items and for collections inside a Properties object.
       if (Propty == TStringsType.stCollections) {
         O = TComponentHelper.get_Owner(Self);
+        Designing = (TComponentHelper.get_ComponentState(O) & TComponentState.csDesigning) != 0;
         for (int Q = 0; Q < TComponentHelper.get_ComponentCount(O); Q++) {
           Comp = TComponentHelper.get_Components(O, Q);
           CompName = TComponentHelper.get_Name(Comp);
@@ -141,51 +182,17 @@
                             continue;
                           }
                           // Read failures are swallowed so that one unreadable property does not
-                          // stop the walk.
+                          // stop the walk. Temp is cleared first so that a failed read stores an
+                          // empty value rather than whatever the previous property left behind.
+                          Temp = "";
                           try {
                             Temp = Self.siGetStrprop(B, K[C]);
                           } catch {
                           }
-                          F = false;
                           // For component Grid1, collection Columns, item 2 and property Caption,
-                          // Base is Grid1.Columns[2].Caption.
+                          // the key is Grid1.Columns[2].Caption.
                           Base = CompName + "." + L[G].Name + SysUtils.Format("[%d].", new object[]{A}) + K[C].Name;
-                          for (I = 0; I < AStrings.Count; I++) {
-                            // AnsiPos == 1 means the row begins with the key and the
-                            // delimiter. The first matching row wins.
-                            if (SysUtils.AnsiPos(Base + Delim, AStrings.get_Strings(I)) == 1) {
-                              F = true;
-                              // The row is left as it is outside design time, when it already
-                              // holds Temp, or when it is empty and the active language is not the
-                              // first. Only otherwise is ReplaceStringValue called for FActLang.
-                              if ((TComponentHelper.get_ComponentState(O) & TComponentState.csDesigning) == 0 || SameStr(Self.GetTextFromByIndex(AStrings, I, false), Temp) || SameStr(Self.GetTextFromByIndex(AStrings, I, false), "") && Self.FActLang != 1) {
-                                break;
-                              }
-                              Self.ReplaceStringValue(AStrings, Temp, Base, Self.FActLang);
-                              break;
-                            }
-                          }
-                          if (!F) {
-                            // When RetComp returns a row, its fields are reused under the new key.
-                            // AnsiPos is 1-based, so Substring at that index drops everything up
-                            // to and including the first delimiter. For example, with ";" and
-                            // "X;a;b", AnsiPos is 2 and Substring(2) is "a;b", giving Base +
-                            // ";a;b".
-                            TSE = RetComp(Self, Temp);
-                            // SameStr treats a null result like an empty one, so both fall through
-                            // to the fallback row.
-                            if (!SameStr(TSE, "")) {
-                              TSE = Base + Delim + TSE.Substring(SysUtils.AnsiPos(Delim, TSE));
-                              AStrings.Add(TSE);
-                              continue;
-                            }
-                            // With no reusable row, the new row holds the current value followed
-                            // by FNumLang delimiters: with three languages, value Hello and
-                            // delimiter ";", it becomes Grid1.Columns[2].Caption;Hello;;;.
-                            for (I = 1; I <= Self.FNumLang; I++) Temp = Temp + Delim;
-                            Temp = Base + Delim + Temp;
-                            AStrings.Add(Temp);
-                          }
+                          SyncKeyedRow(Self, AStrings, Designing, Base, Temp, Delim);
                         }
                         // Class-typed item properties are followed into the object they hold.
                         if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(K[C])) == TTypeKind.tkClass) {
@@ -198,30 +205,8 @@
                             // line breaks included.
                             Temp = ((TStrings)Obj).Text;
                             Base = CompName + "." + L[G].Name + SysUtils.Format("[%d].", new object[]{A}) + K[C].Name;
-                            F = false;
-                            for (I = 0; I < AStrings.Count; I++) {
-                              if (SysUtils.AnsiPos(Base + Delim, AStrings.get_Strings(I)) == 1) {
-                                F = true;
-                                if ((TComponentHelper.get_ComponentState(O) & TComponentState.csDesigning) == 0 || SameStr(Self.GetTextFromByIndex(AStrings, I, false), Temp) || SameStr(Self.GetTextFromByIndex(AStrings, I, false), "") && Self.FActLang != 1) {
-                                  break;
-                                }
-                                Self.ReplaceStringValue(AStrings, Temp, Base, Self.FActLang);
-                                break;
-                              }
-                            }
-                            if (!F) {
-                              // Same reuse-or-fallback rule as for plain string properties of
-                              // items.
-                              TSE = RetComp(Self, Temp);
-                              if (!SameStr(TSE, "")) {
-                                TSE = Base + Delim + TSE.Substring(SysUtils.AnsiPos(Delim, TSE));
-                                AStrings.Add(TSE);
-                              } else {
-                                for (I = 1; I <= Self.FNumLang; I++) Temp = Temp + Delim;
-                                Temp = Base + Delim + Temp;
-                                AStrings.Add(Temp);
-                              }
-                            }
+                            // Same find-or-add rule as for plain string properties of items.
+                            SyncKeyedRow(Self, AStrings, Designing, Base, Temp, Delim);
                           } else {
                             // Any other object contributes its string properties, keyed one level
                             // deeper, as in Grid1.Columns[2].Title.Caption.
@@ -233,33 +218,15 @@
                                   // owner part.
                                   Self.RemoveSmartExcl(AStrings, SysUtils.Format("%s.%s[%d].%s", new object[]{CompName, L[G].Name, A, K[C].Name}), K1[H].Name, Propty);
                                 } else {
+                                  // Temp is cleared first so that a failed read stores an empty
+                                  // value.
+                                  Temp = "";
                                   try {
                                     Temp = Self.siGetStrprop(Obj as MarshalByRefObject, K1[H]);
                                   } catch {
                                   }
                                   Base = CompName + "." + L[G].Name + SysUtils.Format("[%d].", new object[]{A}) + K[C].Name + "." + K1[H].Name;
-                                  F = false;
-                                  for (I = 0; I < AStrings.Count; I++) {
-                                    if (SysUtils.AnsiPos(Base + Delim, AStrings.get_Strings(I)) == 1) {
-                                      F = true;
-                                      if ((TComponentHelper.get_ComponentState(O) & TComponentState.csDesigning) == 0 || SameStr(Self.GetTextFromByIndex(AStrings, I, false), Temp) || SameStr(Self.GetTextFromByIndex(AStrings, I, false), "") && Self.FActLang != 1) {
-                                        break;
-                                      }
-                                      Self.ReplaceStringValue(AStrings, Temp, Base, Self.FActLang);
-                                      break;
-                                    }
-                                  }
-                                  if (!F) {
-                                    TSE = RetComp(Self, Temp);
-                                    if (!SameStr(TSE, "")) {
-                                      TSE = Base + Delim + TSE.Substring(SysUtils.AnsiPos(Delim, TSE));
-                                      AStrings.Add(TSE);
-                                    } else {
-                                      for (I = 1; I <= Self.FNumLang; I++) Temp = Temp + Delim;
-                                      Temp = Base + Delim + Temp;
-                                      AStrings.Add(Temp);
-                                    }
-                                  }
+                                  SyncKeyedRow(Self, AStrings, Designing, Base, Temp, Delim);
                                 }
                               }
                             } finally {
@@ -294,34 +261,16 @@
                               // This branch makes no NotHandledProperty check, so every string
                               // property of these items gets a row.
                               if (IsStringKind(TTypeInfoHelper.Kind(TPropInfoHelper.PropType(K[C]))) && K[C] != null) {
+                                // Temp is cleared first so that a failed read stores an empty
+                                // value.
+                                Temp = "";
                                 try {
                                   Temp = Self.siGetStrprop(B, K[C]);
                                 } catch {
                                 }
-                                F = false;
                                 // Keys take the form Comp.Properties.Collection[index].Property.
                                 Base = CompName + "." + "Properties." + K1[G].Name + SysUtils.Format("[%d].", new object[]{A}) + K[C].Name;
-                                for (I = 0; I < AStrings.Count; I++) {
-                                  if (SysUtils.AnsiPos(Base + Delim, AStrings.get_Strings(I)) == 1) {
-                                    F = true;
-                                    if ((TComponentHelper.get_ComponentState(O) & TComponentState.csDesigning) == 0 || SameStr(Self.GetTextFromByIndex(AStrings, I, false), Temp) || SameStr(Self.GetTextFromByIndex(AStrings, I, false), "") && Self.FActLang != 1) {
-                                      break;
-                                    }
-                                    Self.ReplaceStringValue(AStrings, Temp, Base, Self.FActLang);
-                                    break;
-                                  }
-                                }
-                                if (!F) {
-                                  TSE = RetComp(Self, Temp);
-                                  if (!SameStr(TSE, "")) {
-                                    TSE = Base + Delim + TSE.Substring(SysUtils.AnsiPos(Delim, TSE));
-                                    AStrings.Add(TSE);
-                                  } else {
-                                    for (I = 1; I <= Self.FNumLang; I++) Temp = Temp + Delim;
-                                    Temp = Base + Delim + Temp;
-                                    AStrings.Add(Temp);
-                                  }
-                                }
+                                SyncKeyedRow(Self, AStrings, Designing, Base, Temp, Delim);
                               }
                             }
                           } finally {
@@ -486,6 +435,7 @@
         // Other-strings mode: every string property except Name and the hooked properties, on the
         // owner and on each component, keyed as Base.Property.
         O = TComponentHelper.get_Owner(Self);
+        Designing = (TComponentHelper.get_ComponentState(O) & TComponentState.csDesigning) != 0;
         // Q starts at -1 so the owner itself is processed first, keyed by its class name rather
         // than a component name.
         for (int Q = -1; Q < TComponentHelper.get_ComponentCount(O); Q++) {
@@ -516,37 +466,14 @@
                     }
                   }
                   if (!F) if (Self.NotHandledProperty(Base, L[G].Name)) Self.RemoveSmartExcl(AStrings, Base, L[G].Name, Propty); else if (L[G] != null && !SameStr(Base, "")) {
+                    // Temp is cleared first so that a failed read stores an empty value.
+                    Temp = "";
                     try {
                       Temp = Self.siGetStrprop(Target, L[G]);
                     } catch {
                     }
-                    F = false;
-                    for (I = 0; I < AStrings.Count; I++) {
-                      // For component Edit1 and property Text, the search key is Edit1.Text
-                      // followed by the delimiter.
-                      if (SysUtils.AnsiPos(Base + "." + L[G].Name + Delim, AStrings.get_Strings(I)) == 1) {
-                        F = true;
-                        if ((TComponentHelper.get_ComponentState(O) & TComponentState.csDesigning) == 0 || SameStr(Self.GetTextFromByIndex(AStrings, I, false), Temp) || SameStr(Self.GetTextFromByIndex(AStrings, I, false), "") && Self.FActLang != 1) {
-                          break;
-                        }
-                        W = Base + "." + L[G].Name;
-                        Self.ReplaceStringValue(AStrings, Temp, W, Self.FActLang);
-                        break;
-                      }
-                    }
-                    if (!F) {
-                      W = RetComp(Self, Temp);
-                      if (!SameStr(W, "")) {
-                        W = Base + "." + L[G].Name + Delim + W.Substring(SysUtils.AnsiPos(Delim, W));
-                        AStrings.Add(W);
-                      } else {
-                        // The value is placed before the FNumLang delimiters, giving the same row
-                        // shape as the other passes.
-                        Temp = Base + "." + L[G].Name + Delim + Temp;
-                        for (I = 1; I <= Self.FNumLang; I++) Temp = Temp + Delim;
-                        AStrings.Add(Temp);
-                      }
-                    }
+                    // For component Edit1 and property Text, the key is Edit1.Text.
+                    SyncKeyedRow(Self, AStrings, Designing, Base + "." + L[G].Name, Temp, Delim);
                   }
                 } else if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(L[G])) == TTypeKind.tkClass && SameStr(L[G].Name, "Properties")) {
                   K1 = new TsiPropInfoList(Unit.siGetObjectProp(Target, L[G]), StringKinds);
@@ -561,29 +488,7 @@
                           Temp = Self.siGetStrprop(Unit.siGetObjectProp(Target, L[G]), K1[H]);
                         } catch {
                         }
-                        F = false;
-                        for (I = 0; I < AStrings.Count; I++) {
-                          if (SysUtils.AnsiPos(Base + "." + L[G].Name + "." + K1[H].Name + Delim, AStrings.get_Strings(I)) == 1) {
-                            F = true;
-                            if ((TComponentHelper.get_ComponentState(O) & TComponentState.csDesigning) == 0 || SameStr(Self.GetTextFromByIndex(AStrings, I, false), Temp) || SameStr(Self.GetTextFromByIndex(AStrings, I, false), "") && Self.FActLang != 1) {
-                              break;
-                            }
-                            W = Base + "." + L[G].Name + "." + K1[H].Name;
-                            Self.ReplaceStringValue(AStrings, Temp, W, Self.FActLang);
-                            break;
-                          }
-                        }
-                        if (!F) {
-                          W = RetComp(Self, Temp);
-                          if (!SameStr(W, "")) {
-                            W = Base + "." + L[G].Name + "." + K1[H].Name + Delim + W.Substring(SysUtils.AnsiPos(Delim, W));
-                            AStrings.Add(W);
-                          } else {
-                            Temp = Base + "." + L[G].Name + "." + K1[H].Name + Delim + Temp;
-                            for (I = 1; I <= Self.FNumLang; I++) Temp = Temp + Delim;
-                            AStrings.Add(Temp);
-                          }
-                        }
+                        SyncKeyedRow(Self, AStrings, Designing, Base + "." + L[G].Name + "." + K1[H].Name, Temp, Delim);
                       }
                     }
                   } finally {
